A row in the reward offer list reads its table index only when it is enabled. Callers add the component and then set the index, so on a row that is already active the labels, icons and click handler never match the offer that the index later names. Meanwhile Update does follow the new index. Calling setTableIdx on an enabled row should fill the row for the new offer straight away. Re-binding must also clear the previous reward icon. Today a ticket row moved to a diamond offer shows both icons. Rows with any other reward type should show the coin.

Today the row has two halves that read tableidx at different times. Update reads it every frame. It decides whether the row is an ad row or a CPI row, sets the button's interactable state, swaps the reward label for the countdown text, and destroys the row once the CPI reward check passes. OnEnable reads the index once. It fills the description text, the reward amount, the reward icon, the row icon sprite and the click listener. setTableIdx only stores the integer, and its own comment admits that a value set after enabling does not reach the labels or the handler until the next enable.

This split matters because of how rows are built. The row code adds the component, sets prompt to "table", and then calls setTableIdx(i). When the row object is active, Unity runs OnEnable inside AddComponent. That happens before prompt or the index has been set, so that pass cannot bind the right offer. After setTableIdx, Update starts working on offer i while the text, icon and listener still reflect whatever OnEnable saw, if it saw anything.

Take a concrete case with 3 ad rows. OnEnable has already run with the default tableidx of -1 and prompt already "table". Because -1 < 3, it takes the ad branch. Its lookups are made with index -1, and at the latest ADTableFile.Table.Rows[-1] fails on an array. Then setTableIdx(4) is called. Update now computes 4 - 3 = 1 and checks CPI row 1's package every frame. The description, amount, icon and listener belong to nothing valid. Under the new lines, setTableIdx(4) on an enabled row runs the whole bind again with 4. The labels come from getCPIDscription and getCPIReward for row 1. The listener calls Call with row 1's package. Both halves agree.

To do this I move everything OnEnable does into one private method that reads the current tableidx, and OnEnable calls that method. setTableIdx stores the index and, if isActiveAndEnabled is true, calls the same method. On a disabled row it only stores the value, and the next OnEnable binds as before. I keep the "table" check inside the bind method, so a row with another prompt still does nothing on either path. Writing the public tableidx field directly still skips the refresh. I say so in the comments rather than turning the field into a property. The field is public and may be serialised on prefabs, so its shape should stay as it is.

I considered one alternative: re-reading labels every frame in Update the way it already re-reads interactable state. That would reload the icon sprite through Resources.Load and rebuild the onClick listener every frame. The listener rebuild is the worse part, because it would remove and re-add the click handler on every frame. Binding on demand, only when the index actually changes hands, is cheaper and keeps Update about state rather than content.

Re-binding exposes a second gap, in the reward icon. Both branches only ever turn Coin off and then turn Dia or Ticket on. Nothing turns Dia or Ticket off again, and for any other rewardtype nothing touches the icons at all. With enable-once binding this rarely showed. Once a row can be pointed at a different offer while visible, stale icons become the normal result. Take a row bound to a rewardtype 3 offer and then rebound to a rewardtype 2 offer. Under the present logic Coin is off, Dia is on, and Ticket is still on, so two icons show. Rebind the same row to a rewardtype 1 offer and Dia and Ticket both stay on while Coin stays off.

I replace the two duplicated icon blocks with one small helper that sets all three icons every time. Coin is active unless the type is 2 or 3, Dia is active only for 2, and Ticket only for 3. For the rewardtype 3 → 2 case that gives Dia alone. For a later rebind to type 1 it gives Coin alone. The ad branch passes ADTableFile.Table.Rows[tableidx].rewardtype, and the CPI branch passes the CPITableFile row at the usual offset. The expression, and so the table row read, is unchanged in both places.

This does change one visible default. Previously, any type other than 2 or 3 left the icons exactly as the prefab had them. Now it forces Coin on and Dia and Ticket off. The existing comment speaks of "swapping the coin icon" for the other two, so the prefab's resting state is probably Coin on and the rest off. In that case nothing changes on a first bind. I rewrite that comment to state the new rule plainly, and the task names the change so nobody is surprised.

The listener side is already safe to run twice. The bind starts with RemoveAllListeners, so a second bind leaves exactly one handler, never two. Its comment speaks of "an earlier enable", and I widen that to "an earlier bind". The unity-ads and CPI lambdas read tableidx when clicked, through this, and showAds also reads it at click time. The admob-versus-other choice, however, is made at bind time, so that choice also needs the rebind to be correct.

The CPI branch ends with the same reward check as Update and may call Destroy(gameObject). Calling it from setTableIdx is fine, because Destroy is deferred to the end of the frame. Update will also see the check pass and call Destroy again, which Unity tolerates on an object already pending destruction. The comment there says "checked once at enable time", which is no longer exact, so it becomes "each time the row is bound".

There are more edge cases. If setTableIdx is called with the index the row already has, the bind simply runs again. It reloads the same sprite and re-adds the same listener, which is harmless and not worth a special case. The ButtonText and TimeText switching and the interactable flag are not part of the bind. Update sets the interactable flag from scratch each frame, and the ButtonText and TimeText switching only on ad rows, so on a CPI row those labels keep whatever state they had before. The file header and the setTableIdx summary both tell callers to set the index before enabling, and both now describe the refresh instead.

Several things should be pinned down by tests. An enabled row that receives setTableIdx gets its DesText, ButtonText and Icon from the new row immediately, without a disable/enable cycle. The button then carries exactly one listener, and it targets the new offer. A row moved from a rewardtype 3 offer to a rewardtype 2 offer shows only Dia. A move to a type 1 offer shows only Coin. setTableIdx on a disabled row changes nothing visible until it is enabled. A row whose prompt is not "table" stays untouched on both paths.

@@ -2,8 +2,9 @@
  * Drives one row of a reward offer list, shown only when prompt is "table". The row's tableidx
  * picks either an ad-table row or, past the end of the ad table, a CPI-table row. OnEnable fills
  * the description, reward amount, reward icon, row icon and click handler from AD_CPI_CDN. Update
- * then polls every frame to keep the button's state and countdown text current. Set tableidx
- * before the object is enabled, because OnEnable reads it only at that moment.
+ * then polls every frame to keep the button's state and countdown text current. setTableIdx on an
+ * enabled row fills those parts again at once; writing tableidx directly still waits for the next
+ * enable.
  */
 using UnityEngine ;
 using UnityEngine.UI ;
@@ -31,11 +32,15 @@
 	public int tableidx = -1;
 		
 	/// <summary>
-	/// OnEnable reads the index only when it runs. A value set after enabling shows up in Update
-	/// but not in the labels or the click handler until the next enable.
+	/// Stores the index and, if the row is already enabled, fills the labels, icons and click
+	/// handler for it straight away, as OnEnable would. On a disabled row the next enable does it.
+	/// Writing the tableidx field directly skips that refresh.
 	/// </summary>
 	public void setTableIdx(int i) {
 		tableidx = i;
+		if (isActiveAndEnabled) {
+			bindRow ();
+		}
 	}
 		
 	void Update () {
@@ -97,25 +102,25 @@
 	}
 	void OnEnable()
 	{
+		bindRow ();
+	}
+
+	/// <summary>
+	/// Fills the description, reward amount, reward icon, row icon and click handler for the
+	/// current tableidx. OnEnable and setTableIdx both come here, so a row can be pointed at
+	/// another offer while it stays on screen.
+	/// </summary>
+	private void bindRow()
+	{
 		if (prompt.Equals ("table")) {
-			// Listeners from an earlier enable go, so one click calls the offer once.
+			// Listeners from an earlier bind go, so one click calls the offer once.
 			transform.FindChild ("Button").GetComponent<Button> ().onClick.RemoveAllListeners ();
 			if (tableidx < AD_CPI_CDN.Instance.ADTableFile.Table.Rows.Length) {
 				transform.FindChild ("Label/DesText").GetComponent<Text> ().text 		= AD_CPI_CDN.Instance.getAdvertiserDscription (CTransLateSystemManager.Instance.laniso,tableidx);
 				transform.FindChild ("Label/ButtonText").GetComponent<Text> ().text 	= AD_CPI_CDN.Instance.getAdvertiserReard (tableidx).ToString ();
 
-				// A rewardtype of 2 swaps the coin icon for the diamond, and 3 swaps it for the
-				// ticket. Any other value leaves the icons as the prefab has them.
-				if(AD_CPI_CDN.Instance.ADTableFile.Table.Rows[tableidx].rewardtype==2)
-				{
-					transform.FindChild ("Label/ButtonText/Coin").gameObject.SetActive(false);
-					transform.FindChild ("Label/ButtonText/Dia").gameObject.SetActive(true);
-				}
-				else if(AD_CPI_CDN.Instance.ADTableFile.Table.Rows[tableidx].rewardtype==3)
-				{
-					transform.FindChild ("Label/ButtonText/Coin").gameObject.SetActive(false);
-					transform.FindChild ("Label/ButtonText/Ticket").gameObject.SetActive(true);
-				}
+				// A rewardtype of 2 shows the diamond, 3 the ticket and any other value the coin.
+				showRewardIcon (AD_CPI_CDN.Instance.ADTableFile.Table.Rows[tableidx].rewardtype);
 
 				Button b = transform.FindChild ("Button").GetComponent<Button> ();
 
@@ -146,23 +151,25 @@
 				});
 				transform.FindChild ("Icon").GetComponent<Image> ().sprite = 
 					Resources.Load<Sprite> (AD_CPI_CDN.Instance.getCPIIcon (tableidx - AD_CPI_CDN.Instance.ADTableFile.Table.Rows.Length));
-				if(AD_CPI_CDN.Instance.CPITableFile.Table.Rows[tableidx-AD_CPI_CDN.Instance.ADTableFile.Table.Rows.Length].rewardtype==2)
-				{
-					transform.FindChild ("Label/ButtonText/Coin").gameObject.SetActive(false);
-					transform.FindChild ("Label/ButtonText/Dia").gameObject.SetActive(true);
-				}
-				else if(AD_CPI_CDN.Instance.CPITableFile.Table.Rows[tableidx-AD_CPI_CDN.Instance.ADTableFile.Table.Rows.Length].rewardtype==3)
-				{
-					transform.FindChild ("Label/ButtonText/Coin").gameObject.SetActive(false);
-					transform.FindChild ("Label/ButtonText/Ticket").gameObject.SetActive(true);
-				}
-				// The same removal as in Update, checked once at enable time.
+				showRewardIcon (AD_CPI_CDN.Instance.CPITableFile.Table.Rows[tableidx-AD_CPI_CDN.Instance.ADTableFile.Table.Rows.Length].rewardtype);
+				// The same removal as in Update, checked once each time the row is bound.
 				if(AD_CPI_CDN.Instance.checkRewardPackageInstalled(AD_CPI_CDN.Instance.getPackage(tableidx-AD_CPI_CDN.Instance.ADTableFile.Table.Rows.Length)))
 				{
 					Destroy(gameObject);
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Shows the reward icon that matches rewardtype: 2 is the diamond, 3 the ticket, and any other
+	/// value the coin. All three icons are set every time, so rebinding to a row with another
+	/// reward type does not leave the previous icon showing.
+	/// </summary>
+	private void showRewardIcon(int rewardtype)
+	{
+		transform.FindChild ("Label/ButtonText/Coin").gameObject.SetActive(rewardtype != 2 && rewardtype != 3);
+		transform.FindChild ("Label/ButtonText/Dia").gameObject.SetActive(rewardtype == 2);
+		transform.FindChild ("Label/ButtonText/Ticket").gameObject.SetActive(rewardtype == 3);
 	}
 	/// <summary>
 	/// Click handler for admob rows: shows this row's AdMob rewarded video, which AD_CPI_CDN rewards.
